Installing or updating a mod gives no sign of how far the download has got. Packages are fetched in one call that returns only once the whole file has arrived. On a slow connection the launcher sits on "kuruluyor..." for up to several minutes, and the user cannot tell a slow download from a stuck one. Installs should be able to report download progress as a fraction from 0 to 1 while the package arrives. Callers that do not ask for progress must behave exactly as today, including the hash check, the error messages and the five-minute limit.

Today `DownloadVerifiedAsync` calls `Http.GetByteArrayAsync(url)`, hashes the bytes and compares them with the expected SHA-256. `InstallAsync` awaits that call before it touches the disk. `GetByteArrayAsync` gives back nothing until the whole body is buffered, so nothing can be reported between the request going out and the bytes coming back. The shared client's timeout is five minutes, which suggests packages can take a while. From the main form I know the status only shows "{name} {version} kuruluyor..." during an install, so nothing tells the user whether the download is moving.

I want an optional `IProgress<double> progress = null` parameter on both `InstallAsync` and `DownloadVerifiedAsync`. `InstallAsync` only forwards it. An optional trailing parameter keeps every existing call compiling and behaving the same: the main form's `InstallAsync(gamePath!, mod)`, SelfUpdater's `DownloadVerifiedAsync(info.Url, info.Sha256)`, and the test that expects `InvalidDataException` from `InstallAsync`. A fraction from 0 to 1 is easier for a progress bar than raw byte counts, and `IProgress<T>` is in `System`, so it needs no new import.

I considered always streaming and reporting to a no-op when no progress is wanted. I prefer to keep `GetByteArrayAsync` as the path when `progress` is null. Then the default behaviour is the same code as now, and the new streaming code runs only for callers that asked for it. The cost is two download paths, which is acceptable because the new one is a short private helper.

The helper, `DownloadWithProgressAsync`, calls `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the call returns once the headers are in. It then calls `EnsureSuccessStatusCode()`. That matches `GetByteArrayAsync`, which also throws `HttpRequestException` on a non-success status, so a 404 still fails the same way. It reads `Content-Length` from `response.Content.Headers.ContentLength`, opens the body stream and copies it in 81920-byte chunks into a `MemoryStream`. After each chunk it reports `received / total` when the total is known, capped at 1 with `Math.Min` in case a server sends more than it announced. It returns `buffer.ToArray()`, and `DownloadVerifiedAsync` hashes those bytes exactly as before. The verify-before-write guarantee in the comments still holds, because everything is still held in memory until the hash matches.

Timeouts need care. `HttpClient.Timeout` bounds buffered requests like `GetByteArrayAsync` end to end. With `ResponseHeadersRead` it probably covers only the wait for headers, and the later stream reads may run without a limit. To keep the five-minute ceiling, I create a `CancellationTokenSource(Http.Timeout)` and pass its token to `GetAsync` and to every `ReadAsync`. Once the time runs out, the request fails with a cancellation exception, much as a timed-out `GetByteArrayAsync` does today. Some stream implementations probably check the token only between reads, but that is close enough. This needs `using System.Threading;`, which goes in beside `System.Threading.Tasks`.

If there is no `Content-Length`, for example with chunked transfer encoding, no honest fraction exists. The helper reports 0 at the start and 1 at the end and nothing in between, which the caller can show as indeterminate. The final 1 is reported after the last read and before the hash check. A reported 1 therefore means "download finished", not "verified". If the hash then fails, `DownloadVerifiedAsync` still throws the same `InvalidDataException` with the same Turkish message. If `total` is 0, the `total > 0` guard avoids dividing by zero.

Take an example. For a mod whose zip is 1,000,000 bytes and whose server sends `Content-Length: 1000000`, the present lines report nothing and return after the whole transfer. With a progress object attached, the new lines report 0, then 0.08192 after the first full chunk, 0.16384 after the second, and so on, then 1 after the last short read, then 1 once more when the loop ends. The same file served without a length reports only 0 and 1. With `progress` null, both inputs take exactly the path they take today.

Reports come from whatever thread the awaits resume on. If the caller builds a `Progress<double>` on the UI thread, it marshals reports back through the captured synchronization context, so the form can update a bar without extra work. Reporting every 80 KB is frequent but cheap. A caller that finds it too chatty can throttle on its side. I do not want to hard-code a rate here.

Besides the signatures, the file header comment that describes `InstallAsync` and `DownloadVerifiedAsync` should say that both can report progress, and the summary on `InstallAsync` should mention the parameter. The existing comment that the whole response is held in memory stays true. I do not change SelfUpdater or the form. They can opt in later by passing a `Progress<double>`.

A test should serve a body with a known length and use a recording `IProgress<double>`. It should check that the values never decrease, start at 0, end at 1, and that the returned bytes equal the served ones. A second case without `Content-Length` should see exactly 0 and 1. A third should keep the hash-mismatch `InvalidDataException` when a progress object is passed, and the existing tests without progress should pass unchanged.

@@ -4,7 +4,8 @@
  * hash matches the index. The index types map JSON keys to properties through data-contract
  * attributes. FetchIndexAsync supplies the ModInfo entries, and GetInstalledVersion reads the
  * local manifest version for an entry. InstallAsync downloads through DownloadVerifiedAsync, which
- * SelfUpdater also uses for launcher builds. All requests share one HttpClient with a five-minute
+ * SelfUpdater also uses for launcher builds. Both can report download progress as a fraction from
+ * 0 to 1 when the caller passes an IProgress. All requests share one HttpClient with a five-minute
  * timeout.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace StardevLauncher
@@ -116,12 +118,15 @@
             return m.Success ? m.Groups[1].Value : "?";
         }
 
-        /// <summary>Modu kurar/günceller. Eskiyi önce yedeğe almaz; doğrulanmış zip geldikten sonra değiştirir.</summary>
-        public static async Task InstallAsync(string gamePath, ModInfo mod)
+        /// <summary>
+        /// Modu kurar/günceller. Eskiyi önce yedeğe almaz; doğrulanmış zip geldikten sonra değiştirir.
+        /// When progress is given, it receives the download fraction from 0 to 1.
+        /// </summary>
+        public static async Task InstallAsync(string gamePath, ModInfo mod, IProgress<double> progress = null)
         {
             // The hash is checked before anything on disk is touched, so a corrupt download leaves
             // the installed mod unchanged.
-            var zipBytes = await DownloadVerifiedAsync(mod.Url, mod.Sha256);
+            var zipBytes = await DownloadVerifiedAsync(mod.Url, mod.Sha256, progress);
 
             var modsDir = Path.Combine(gamePath, "Mods");
             var target = Path.Combine(modsDir, mod.Folder);
@@ -158,11 +163,14 @@
 
         /// <summary>
         /// The whole response is held in memory and hashed, so nothing reaches disk unless the hash
-        /// matches.
-        /// </summary>
-        public static async Task<byte[]> DownloadVerifiedAsync(string url, string expectedSha256)
-        {
-            var bytes = await Http.GetByteArrayAsync(url);
+        /// matches. When progress is given, it receives the download fraction from 0 to 1; a
+        /// reported 1 means the download finished, not that the hash matched.
+        /// </summary>
+        public static async Task<byte[]> DownloadVerifiedAsync(string url, string expectedSha256, IProgress<double> progress = null)
+        {
+            var bytes = progress == null
+                ? await Http.GetByteArrayAsync(url)
+                : await DownloadWithProgressAsync(url, progress);
 
             string actual;
             using (var sha = SHA256.Create())
@@ -176,6 +184,42 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the response in chunks and reports the fraction received. When the server sends no
+        /// Content-Length the total is unknown, so only 0 at the start and 1 at the end are reported.
+        /// </summary>
+        private static async Task<byte[]> DownloadWithProgressAsync(string url, IProgress<double> progress)
+        {
+            // With ResponseHeadersRead the client timeout may not cover reading the body, so the
+            // same limit is applied to the whole download through this token.
+            using (var cts = new CancellationTokenSource(Http.Timeout))
+            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                // GetByteArrayAsync also throws on a failed status, so both paths fail the same way.
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                progress.Report(0);
+
+                using (var body = await response.Content.ReadAsStreamAsync())
+                using (var buffer = new MemoryStream())
+                {
+                    var chunk = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = await body.ReadAsync(chunk, 0, chunk.Length, cts.Token)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                        received += read;
+                        if (total > 0)
+                            progress.Report(Math.Min(1.0, (double)received / total.Value));
+                    }
+
+                    progress.Report(1);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
         private static void DeleteIfExists(string dir)
         {
             // The recursive delete removes the folder together with all of its contents.
